JXSE, KCHMSXSE, MSE, MZXSE and SJKCJE hold amounts, but this entity offers them only as raw text and takes any text without complaint. Anyone who wants to add up or compare a line has to parse the strings, and a mistyped figure goes unnoticed.

Let callers read each of these five as a number, with no value for blank cells or the "— —" marker, and find out which of them hold text that is not a number. Bound screens must hear about these readings whenever the text is set. The stored text itself must stay exactly as assigned.

The entity models one line of a breakdown table, and its amounts live in string properties. The comment on MSE says so openly: it is stored verbatim like the other amount-like strings, and both empty text and null are accepted without complaint. The setters for JXSE, KCHMSXSE, MSE, MZXSE and SJKCJE match that description, since each one assigns the field and raises a change call under its own name. Nothing on the entity says whether the text is a usable figure.

That is a fair choice for storage, but it pushes work onto everyone who needs a number. Each caller has to choose a culture, decide what a blank means and decide what to do with bad text. Two callers that choose differently can disagree about the same line. The entity owns these strings, so it is the natural place for a single answer.

There is also a marker to think about. One saving helper compares item.LC and item.ID with "— —" before it copies them, so that text is an established way in this program to say that a cell takes no value. Another saving path assigns KCHMSXSE and SJKCJE straight from its item, so the marker could probably reach this entity in an amount. A naive parse would call it an error, and I want it to count as no amount.

The most obvious alternative is to turn the five properties into decimal? outright. I reject that because the data access code passes entity.MSE directly as an OleDb parameter, and other callers assign strings to these names. Changing the type would break their compilation or change what is written to the database. Rejecting or normalising bad text inside the setters is no better: a half-typed figure would vanish or throw, and saved text such as "1,234.50" would come back in a different shape.

So I keep the strings as the only stored state and put computed, read-only views beside them. Each of the five gets a property with the suffix Amount and the type decimal?. UnreadableAmounts returns the names of those whose text is not a number, and HasUnreadableAmount gives the plain yes or no that a save button or a row style needs. Since nothing is cached, the views cannot drift from the text.

I leave these views without setters on purpose. A setter would have to choose how a decimal becomes text, including how many decimals to keep and whether to group digits, and that would make this class decide a stored format. Callers already produce the text they want, and they can go on doing so.

For parsing I use the invariant culture with a leading sign, a decimal point and thousands separators allowed. The result then does not depend on the regional settings of the machine. Exponents, currency signs and trailing signs are not accepted, because on a form line they look more like slips than amounts. Surrounding white space is trimmed before the check, for the reading only.

Take MSE set to "1,234.50". Today the entity hands back that text and nothing more. With the new members MSE still returns "1,234.50", MSEAmount returns 1234.50, and UnreadableAmounts is empty provided the other four are fine. Now take MSE set to "12o.5", with a letter in place of a zero. Today it is accepted silently. Afterwards MSE still returns "12o.5", MSEAmount is null, UnreadableAmounts contains "MSE" and HasUnreadableAmount is true.

A null reading is ambiguous by itself, as it covers both a blank cell and bad text. That is why the list of names exists: null together with an absent name means there is no amount, while null together with a listed name means the text needs correcting. Folding blanks into zero would be shorter, but it would erase the difference between an empty cell and an entered 0, and a caller who wants zero can ask for it with a null-coalescing operator.

One leniency stays. The framework does not check where the group separators stand, so "12,5" reads as 125 rather than being flagged. Refusing commas altogether would reject well-formed grouped figures, which seems the worse trade on a form of this kind. Very large figures beyond the range of decimal fail to parse and therefore appear among the unreadable names, which is the outcome I want.

Change notification has to follow, or a bound screen would show a stale number. After its existing call, each of the five setters also raises the names of its own view, of UnreadableAmounts and of HasUnreadableAmount. I put those three calls in one private helper so the setters cannot diverge. The existing call stays first and unconditional, so a listener that watches only the original name gets the same call as before. A listener that counts every notification will see four calls for one assignment instead of one.

The new public properties are compatible at source level, since no existing name or type moves. One thing still has to be checked: if some code copies entities by walking public properties through reflection, it must skip those that cannot be written. A grid that generates its columns automatically would probably also show the additional ones, so such a grid deserves a look.

Several comments need to move with the behaviour. The header says the property names match the MSXMMX2 entity with one exception, and the amount views become a further difference. The constructor comment says every property reads null until assigned, which stops being true for the list and the flag: a fresh instance gives an empty list and false. The MSE comment should point to where unreadable text now shows up.

Tests should pin the reading of null, empty text, blanks and "— —" as null with no name listed, along with a plain figure, a negative one and a grouped one. They should check that bad text leaves the stored string untouched and lists exactly the offending names, in the order JXSE, KCHMSXSE, MSE, MZXSE, SJKCJE when all five are bad. One case should run under a culture with a comma as decimal sign and still read "1.5" as 1.5. A last one should record the four notifications from a single assignment, in order, for each of the five setters.

@@ -2,9 +2,16 @@
  * Models one line of a breakdown table as a BaseEntity subclass with thirteen string properties
  * and a nullable int CZWDXH. Setters store the value and then call RaisePropertyChanged with the
  * property name unconditionally, so the call happens even when the assigned text equals the old
- * text. It shares its property names with the MSXMMX2 entity, except that MSXZDM and MSXZMC here
- * stand where MSXMMX2 has XM.
+ * text. It shares the names of these stored properties with the MSXMMX2 entity, except that MSXZDM
+ * and MSXZMC here stand where MSXMMX2 has XM.
+ *
+ * JXSE, KCHMSXSE, MSE, MZXSE and SJKCJE can also be read as numbers through the read-only
+ * properties in the Amount region. Those are computed from the text on every read, and the five
+ * setters raise the change calls for them as well.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Mibeto.KJPT.ClientEntity
 {
     /*
@@ -35,7 +42,8 @@
         private string _LC;
         /// <summary>
         /// MSE, like the other amount-like strings, is stored verbatim. Both empty text and null
-        /// are accepted without complaint.
+        /// are accepted without complaint. Text that is not a number is kept too, but its property
+        /// name then appears in UnreadableAmounts.
         /// </summary>
         private string _MSE;
         /// <summary>
@@ -121,6 +129,7 @@
             {
                 _JXSE = value;
                 this.RaisePropertyChanged("JXSE");
+                this.RaiseAmountChanged("JXSE");
             }
         }
         public string KCHMSXSE
@@ -133,6 +142,7 @@
             {
                 _KCHMSXSE = value;
                 this.RaisePropertyChanged("KCHMSXSE");
+                this.RaiseAmountChanged("KCHMSXSE");
             }
         }
         public string LC
@@ -157,6 +167,7 @@
             {
                 _MSE = value;
                 this.RaisePropertyChanged("MSE");
+                this.RaiseAmountChanged("MSE");
             }
         }
         public string MSXZDM
@@ -193,6 +204,7 @@
             {
                 _MZXSE = value;
                 this.RaisePropertyChanged("MZXSE");
+                this.RaiseAmountChanged("MZXSE");
             }
         }
         public string SJKCJE
@@ -205,6 +217,7 @@
             {
                 _SJKCJE = value;
                 this.RaisePropertyChanged("SJKCJE");
+                this.RaiseAmountChanged("SJKCJE");
             }
         }
         public string ZJ
@@ -221,10 +234,143 @@
         }
         #endregion Property
 
+        #region Amount
+
+        /// <summary>
+        /// Marks a cell that takes no value. It is read as no amount, not as unreadable text.
+        /// </summary>
+        private const string NoAmountText = "— —";
+
+        /// <summary>
+        /// JXSE as a number; null when the text holds no amount or cannot be read.
+        /// </summary>
+        public decimal? JXSEAmount
+        {
+            get
+            {
+                return ReadAmount(_JXSE);
+            }
+        }
+        /// <summary>
+        /// KCHMSXSE as a number; null when the text holds no amount or cannot be read.
+        /// </summary>
+        public decimal? KCHMSXSEAmount
+        {
+            get
+            {
+                return ReadAmount(_KCHMSXSE);
+            }
+        }
+        /// <summary>
+        /// MSE as a number; null when the text holds no amount or cannot be read.
+        /// </summary>
+        public decimal? MSEAmount
+        {
+            get
+            {
+                return ReadAmount(_MSE);
+            }
+        }
+        /// <summary>
+        /// MZXSE as a number; null when the text holds no amount or cannot be read.
+        /// </summary>
+        public decimal? MZXSEAmount
+        {
+            get
+            {
+                return ReadAmount(_MZXSE);
+            }
+        }
+        /// <summary>
+        /// SJKCJE as a number; null when the text holds no amount or cannot be read.
+        /// </summary>
+        public decimal? SJKCJEAmount
+        {
+            get
+            {
+                return ReadAmount(_SJKCJE);
+            }
+        }
+        /// <summary>
+        /// Names of the text properties whose content is neither blank, the no-value mark nor a
+        /// number. Each read builds a new list, so callers may change what they get.
+        /// </summary>
+        public List<string> UnreadableAmounts
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                AddIfUnreadable(names, "JXSE", _JXSE);
+                AddIfUnreadable(names, "KCHMSXSE", _KCHMSXSE);
+                AddIfUnreadable(names, "MSE", _MSE);
+                AddIfUnreadable(names, "MZXSE", _MZXSE);
+                AddIfUnreadable(names, "SJKCJE", _SJKCJE);
+                return names;
+            }
+        }
+        public bool HasUnreadableAmount
+        {
+            get
+            {
+                return UnreadableAmounts.Count > 0;
+            }
+        }
+
+        private void RaiseAmountChanged(string name)
+        {
+            this.RaisePropertyChanged(name + "Amount");
+            this.RaisePropertyChanged("UnreadableAmounts");
+            this.RaisePropertyChanged("HasUnreadableAmount");
+        }
+
+        private static void AddIfUnreadable(List<string> names, string name, string text)
+        {
+            decimal? amount;
+            if (!TryReadAmount(text, out amount))
+            {
+                names.Add(name);
+            }
+        }
+
+        private static decimal? ReadAmount(string text)
+        {
+            decimal? amount;
+            TryReadAmount(text, out amount);
+            return amount;
+        }
+
+        /// <summary>
+        /// Returns false only for text that should be a number and is not. Blank text and the
+        /// no-value mark succeed with a null amount. The culture of the machine plays no part.
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal? amount)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowThousands;
+
+            amount = null;
+            string trimmed = text == null ? string.Empty : text.Trim();
+            if (trimmed.Length == 0 || trimmed == NoAmountText)
+            {
+                return true;
+            }
+
+            decimal number;
+            if (!decimal.TryParse(trimmed, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            amount = number;
+            return true;
+        }
+        #endregion Amount
+
         #region 构造函数
 
         /// <summary>
-        /// The constructor does nothing, so every property reads null until assigned. No change
+        /// The constructor does nothing, so every stored property and every amount reads null until
+        /// assigned, UnreadableAmounts is empty and HasUnreadableAmount is false. No change
         /// call happens during construction because no setter runs.
         /// </summary>
         public UC_SB_SMALL_ZZSSBJMSBMXB_MSXMMX1Entity() { }
